The resend confirmation page only shows the receipt in a read-only text box before it is signed and sent. There is no way to keep a copy of exactly what is being signed: the user cannot print it, and once Next succeeds the wizard moves on and the text is gone from view. Users need to be able to print the receipt from this page, with long receipts wrapped and split across pages, page numbers on each sheet, and clear messages when no printer is available or printing fails.

The page's whole job is to let the user confirm a receipt and then sign and send it. Setup copies `this.wizard.ReceiptData.ReceiptString` into `tbReceiptDescription`, and the comment above that line says the box is read-only, so the user can only review the text. Perform then checks the PIN, opens the certificate, signs `RawData` and posts the signature. Nothing on the page lets the user keep what they just reviewed. A paper copy of the receipt that is about to be signed is the natural thing to want here, and the page already holds the exact text to put on it.

I want a print button on the page, placed above the receipt box and lined up with its right edge, next to the "受領書の内容を確認してください。" label. The button prints the contents of `tbReceiptDescription`, not `ReceiptData`. That way the paper matches what the page shows, and printing does not depend on anything that Perform or `CreateBase64SignData` changes on the wizard.

I considered putting printing on a later page of the wizard, or saving the text to a file. The confirmation page is where the user reads the receipt, and it is the page the wizard stays on after a failed or already-sent attempt. A print button here covers both the first review and the retry case. Saving to a file would give a copy but not a paper copy. Printing goes through the standard print dialog, which usually also offers print-to-file, so it covers more cases.

The printing itself uses `System.Drawing.Printing`: a `PrintDocument` and a `PrintDialog`, both created in the click handler inside `using` blocks. Neither is created in the designer code, so the comment on `components` stays true: nothing in InitializeComponent needs a container. `UseEXDialog` is set so the dialog shows on 64-bit systems, and `AllowSomePages` stays off, because page ranges make little sense for a text that is wrapped at print time. If the user cancels the dialog, nothing happens.

Receipts can be longer than a page, and individual lines can be wider than the paper. I follow the usual pattern for this. In `PrintPage` I measure the remaining text against `e.MarginBounds` with `StringFormat.GenericTypographic` and the `out` overload of `MeasureString`. That format has the line-limit flag, so the count of characters that fit covers only whole lines. I draw exactly that prefix, keep the rest for the next page, and set `HasMorePages` when text remains. Wrapping comes from `DrawString` within the rectangle, so I do not need my own line-breaking logic.

The state of a print job lives in three new fields: the text still to print, the current page number and the print font. `BeginPrint` fills them, and `EndPrint` releases them through a small helper. The click handler's `finally` calls the same helper as well, because an exception from `Print()` may skip `EndPrint`, and the font would then stay undisposed. `BeginPrint` calls the helper first, so a second job never reuses a leftover font. The font takes the family of `tbReceiptDescription`'s font at a fixed 10 point, so the paper uses the same typeface as the screen without naming a font in code.

Each page gets a footer such as "- 1 -", centred horizontally within the margin bounds and vertically within the bottom margin. Without any indication of page order, a receipt that spans several sheets is easy to shuffle.

One edge case needs a guard. If the margins leave no room for even one line, `MeasureString` reports zero characters fitted. The remaining text then never shrinks, and `HasMorePages` would ask for pages forever. When the count is zero or less, I clear the remaining text and end the job. The sheet already started comes out blank, which is better than a loop.

The other edge case is an empty receipt. In Setup, right after the text is assigned, `btnPrintReceipt.Enabled` becomes `tbReceiptDescription.TextLength > 0`. If `ReceiptString` is empty, the button is disabled. The click handler repeats the check, so it does nothing on empty text even if it is somehow invoked. With a receipt such as "ABC", the button is enabled. Printing it gives one page: the measurement fits all three characters, the remainder is empty, `HasMorePages` is false, and the footer reads "- 1 -". Today neither input can be printed at all. There is simply no control for it.

For errors I follow the file's own split by exception type. `InvalidPrinterException` means no printer is installed or the chosen printer settings are invalid, and it gets its own message. Anything else is logged with `LogHelper.LogWithEnv` in the same way `CreateBase64SignData` does, and the user sees a general printing error through `RenrevoCommonLib.ShowErrorMessageBox`. That method already takes a plain string in `SendReceiptData`, where it is given the server's response message. The resource file does not have print messages, so the texts are constants on the class, next to the document name and font size. The cursor is handled the way Perform does it: `SetWaitCursor` while printing and `SetDefaultCursor` in the `finally`.

Printing has no effect on the signing flow. It does not read or clear `tbPinCode`, it does not touch `pinCode`, `CertificateDescription` or `ResendReceiptCheckService`, and Perform keeps its order and results. The already-sent label and its handling in Setup stay as they are. The wizard still constructs the control with its parameterless constructor, and the page type is unchanged. Code that checks the current page's type keeps working.

Several other places need to change. Two `using` directives are needed, for `System.Drawing` and `System.Drawing.Printing`. The designer code needs the button created, configured with location, size, tab index, text and click handler, added to `Controls`, and declared at the bottom with the other controls. The header comment describing the page gets a sentence about printing. The Setup comment saying the user can only review the text becomes "review or print".

A test should pin three things. First, after Setup with an empty receipt the print button is disabled, and with a non-empty receipt it is enabled. Second, driving `PrintPage` through a `PrintDocument` with a print controller that draws nothing produces one page for a short text and several pages for a text far longer than one page. Third, the remaining text is cleared after `EndPrint`. The zero-fit guard is worth a case too: with margins as large as the page, the job must end instead of looping.

@@ -7,8 +7,12 @@
  * its CertificateDescription holds the certificate, and its ResendReceiptCheckService carries the
  * signature and the server response between steps. A failing step shows its own message box or
  * notice, and Perform then returns false.
+ * The page can also print the receipt text, so a paper copy of exactly what is signed can be
+ * kept; printing is independent of the PIN and the send and works any time the page is shown.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +35,24 @@
         /// Perform's finally block sets it back to null.
         /// </summary>
         PinCode pinCode = null; //pinコードクラス
+        /// <summary>
+        /// Receipt text not yet printed by the running print job; set in BeginPrint and consumed
+        /// page by page in PrintPage.
+        /// </summary>
+        string printRemainingText = null; //印刷残りテキスト
+        /// <summary>
+        /// Number of the page being printed, shown in the footer of each page.
+        /// </summary>
+        int printPageNumber = 0; //印刷ページ番号
+        /// <summary>
+        /// Font of the running print job, created in BeginPrint and disposed when the job ends.
+        /// </summary>
+        Font printFont = null; //印刷フォント
+
+        const string PrintDocumentName = "電子受領書"; //印刷ドキュメント名
+        const float PrintFontSize = 10F; //印刷フォントサイズ
+        const string MessagePrintInvalidPrinter = "プリンターが見つからないか、プリンターの設定が正しくありません。プリンターの設定を確認してください。";
+        const string MessagePrintException = "受領書の印刷中にエラーが発生しました。";
         #endregion
 
         #region コンストラクタ
@@ -64,6 +86,121 @@
         private void cbVisiblePinCode_CheckedChanged(object sender, EventArgs e)
         {
             RenrevoCommonLib.ChangePasswordVisiblity(this.tbPinCode, this.cbVisiblePinCode);
+        }
+
+        /// <summary>
+        /// 受領書の内容を印刷する
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void btnPrintReceipt_Click(object sender, EventArgs e)
+        {
+            // Nothing to print without receipt text; Setup disables the button in that case.
+            if (this.tbReceiptDescription.TextLength == 0)
+            {
+                return;
+            }
+
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = PrintDocumentName;
+                document.BeginPrint += new PrintEventHandler(this.receiptPrintDocument_BeginPrint);
+                document.PrintPage += new PrintPageEventHandler(this.receiptPrintDocument_PrintPage);
+                document.EndPrint += new PrintEventHandler(this.receiptPrintDocument_EndPrint);
+
+                dialog.Document = document;
+                // The text is wrapped at print time, so page ranges are not offered.
+                dialog.AllowSomePages = false;
+                dialog.UseEXDialog = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.wizard.SetWaitCursor();
+                    document.Print();
+                }
+                catch (InvalidPrinterException)
+                {
+                    RenrevoCommonLib.ShowErrorMessageBox(this, MessagePrintInvalidPrinter);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogWithEnv("受領書を印刷する。(受領書の印刷中にエラーが発生しました。)", ex);
+                    RenrevoCommonLib.ShowErrorMessageBox(this, MessagePrintException);
+                }
+                finally
+                {
+                    this.wizard.SetDefaultCursor();
+                    // EndPrint may not run when Print throws, so the job state is released here too.
+                    this.ReleasePrintResources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 印刷開始時に印刷状態を初期化する
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void receiptPrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.ReleasePrintResources();
+            // The text box is read rather than ReceiptData so the paper matches what the page shows.
+            this.printRemainingText = this.tbReceiptDescription.Text;
+            this.printPageNumber = 0;
+            this.printFont = new Font(this.tbReceiptDescription.Font.FontFamily, PrintFontSize, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// 受領書の内容を1ページ分印刷する
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void receiptPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            this.printPageNumber++;
+
+            RectangleF bounds = e.MarginBounds;
+            int charactersOnPage = 0;
+            int linesPerPage = 0;
+
+            using (StringFormat format = StringFormat.GenericTypographic)
+            {
+                // The typographic format limits the measurement to whole lines, so each page
+                // ends at a line boundary and long lines are wrapped inside the margins.
+                e.Graphics.MeasureString(this.printRemainingText, this.printFont, bounds.Size, format, out charactersOnPage, out linesPerPage);
+
+                if (charactersOnPage <= 0)
+                {
+                    // Not even one line fits inside the margins; stop instead of asking for pages
+                    // forever.
+                    this.printRemainingText = string.Empty;
+                    e.HasMorePages = false;
+                    return;
+                }
+
+                e.Graphics.DrawString(this.printRemainingText.Substring(0, charactersOnPage), this.printFont, Brushes.Black, bounds, format);
+            }
+
+            this.DrawPageNumber(e.Graphics, e.MarginBounds, e.PageBounds);
+
+            this.printRemainingText = this.printRemainingText.Substring(charactersOnPage);
+            e.HasMorePages = this.printRemainingText.Length > 0;
+        }
+
+        /// <summary>
+        /// 印刷終了時に印刷状態を解放する
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void receiptPrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            this.ReleasePrintResources();
         }
         #endregion
 
@@ -79,8 +216,10 @@
             // attempt, so each setup starts without it.
             this.lblReceiptAlreadySent.Visible = false;
             // ReceiptData must already be set on the wizard when Setup runs; the text box is
-            // read-only, so the user can only review this text.
+            // read-only, so the user can only review or print this text.
             this.tbReceiptDescription.Text = this.wizard.ReceiptData.ReceiptString;
+            // Printing needs receipt text; an empty receipt leaves the print button disabled.
+            this.btnPrintReceipt.Enabled = this.tbReceiptDescription.TextLength > 0;
         }
 
         /// <summary>
@@ -278,6 +417,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ページ番号を下余白に印刷する
+        /// </summary>
+        /// <param name="graphics">印刷先</param>
+        /// <param name="marginBounds">余白内の領域</param>
+        /// <param name="pageBounds">ページ全体の領域</param>
+        private void DrawPageNumber(Graphics graphics, Rectangle marginBounds, Rectangle pageBounds)
+        {
+            string pageText = string.Format("- {0} -", this.printPageNumber);
+            SizeF size = graphics.MeasureString(pageText, this.printFont);
+            // Centred horizontally within the margins and vertically within the bottom margin.
+            float x = marginBounds.Left + (marginBounds.Width - size.Width) / 2;
+            float y = marginBounds.Bottom + (pageBounds.Bottom - marginBounds.Bottom - size.Height) / 2;
+            graphics.DrawString(pageText, this.printFont, Brushes.Black, x, y);
+        }
+
+        /// <summary>
+        /// 印刷状態を解放する
+        /// </summary>
+        private void ReleasePrintResources()
+        {
+            if (this.printFont != null)
+            {
+                this.printFont.Dispose();
+                this.printFont = null;
+            }
+
+            this.printRemainingText = null;
         }
         #endregion
 
@@ -309,6 +478,7 @@
             this.tbPinCode = new System.Windows.Forms.TextBox();
             this.lblPinCode = new System.Windows.Forms.Label();
             this.lblReceiptAlreadySent = new System.Windows.Forms.Label();
+            this.btnPrintReceipt = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tbReceiptDescription
@@ -397,10 +567,21 @@
             this.lblReceiptAlreadySent.TabIndex = 10;
             this.lblReceiptAlreadySent.Visible = false;
             // 
+            // btnPrintReceipt
+            // 
+            this.btnPrintReceipt.Location = new System.Drawing.Point(546, 44);
+            this.btnPrintReceipt.Name = "btnPrintReceipt";
+            this.btnPrintReceipt.Size = new System.Drawing.Size(100, 23);
+            this.btnPrintReceipt.TabIndex = 11;
+            this.btnPrintReceipt.Text = "印刷(&P)...";
+            this.btnPrintReceipt.UseVisualStyleBackColor = true;
+            this.btnPrintReceipt.Click += new System.EventHandler(this.btnPrintReceipt_Click);
+            // 
             // ResendReceiptConfirmReceiptControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnPrintReceipt);
             this.Controls.Add(this.lblReceiptAlreadySent);
             this.Controls.Add(this.cbVisiblePinCode);
             this.Controls.Add(this.tbPinCode);
@@ -432,5 +613,6 @@
         private System.Windows.Forms.TextBox tbPinCode;
         private System.Windows.Forms.Label lblPinCode;
         private System.Windows.Forms.Label lblReceiptAlreadySent;
+        private System.Windows.Forms.Button btnPrintReceipt;
     }
 }
